Supernova decides who it hits, and how hard, by measuring from the caster to the centre of each target. Large targets are therefore cheated of the blast: one whose side is well inside the explosion takes reduced damage, or none at all if its centre is too far out. Supernova should judge reach and falloff by the closest solid part of the target's body, with full damage when the caster stands inside it. No target should take less damage than it does now, and knock direction should still follow the target's centre.

Supernova is an area blast, and all its decisions hang on one number. For every gathered object the loop sets decay to Vector2.Distance between owner.body.Position and iter.body.Position, then compares it with far_range and near_range. That number is the distance between two body origins. The target's size never enters into it, so a boulder-sized body and a tiny one at the same position get exactly the same treatment.

For small bodies this hardly matters, because the origin and the edge almost coincide. For big ones it gives a result that contradicts the picture. A wide target can have its whole near side inside the radius of full damage and still be graded by a point deep in its middle. If that middle sits at or beyond near_range, the continue branch runs and OnHit is never called, even though the explosion plainly overlaps the target.

Concrete numbers help. Take far_range 2, near_range 6 and a finalized damage of 100. A round target of radius 1.5 with its centre 5 units away gets decay 5 today, so the factor is 1 - 3/4 = 0.25 and it takes 25. Its edge is only 3.5 units from the caster. Measured there, the factor is 1 - 1.5/4 = 0.625 and it takes 62.5, which is what a player watching the blast would expect.

The second case is worse. A square target with half-width 3, facing the caster squarely with its centre 7 units away, is skipped today because 7 is not below near_range. Its closest side is 4 units away, well inside the falloff band. With the distance taken to that side the factor is 1 - 2/4 = 0.5, so it takes 50 instead of nothing. This is the outright miss I most want to get rid of.

One tempting shortcut is to raise the two range components in the spell's data. That would widen the blast equally for everything, so small targets would be hit from farther away while large ones would still be graded by their middle. Another is to subtract one approximate radius per target, but a long thin body has no honest single radius. The fault is in how distance is measured, so I leave the components and the falloff formula alone and correct the measurement.

The shapes needed for that are already attached to each body. Farseer keeps a list of fixtures on the body, each holding a shape in the body's local space. I convert the caster's position into that space once per target with GetLocalPoint and do the geometry there. This handles rotation without turning every corner into world coordinates, and because the conversion is only a rotation and a shift, the distances remain valid against far_range and near_range.

Circles are simple: the distance to the circle's centre minus its radius, held at zero when the point is inside. Polygons need slightly more. For each side I find the closest point on the segment and keep the smallest distance, and a cross product tells me which side of the line the caster is on. Farseer polygons are convex with counter-clockwise corners, so a point that is never to the right of a side is inside, and the answer is zero.

Zero behaves well in the existing comparisons. With a positive far_range it falls in the full damage branch. If far_range happens to be 0, the strict comparison fails and the linear formula runs instead, but the factor there is 1 - 0, so damage is still full as long as near_range is above zero. A caster standing inside a huge target therefore never ends up in an odd corner of the falloff.

I do not want the new measurement to make anything safer than it is today. A body can have its only shape offset from its origin, and then the shape's edge could be farther off than the origin itself. Starting from the present centre distance and only ever lowering it avoids that. The result is at most what decay is now, and since the factor never rises with distance, no target takes less damage from the same cast.

That starting value also covers shapes I do not measure. Edge-like shapes are outlines with no interior and are probably used mainly for walls, so they return float.MaxValue and leave the centre distance in force. Bodies that have been taken out of the physics world need care as well: Farseer probably clears their fixture list while the game object may linger in the room for a moment. Today such a target can still be measured by position, so a missing list has to fall back to that rather than throw.

Sensors must not count. A sensor fixture reports overlap but does not collide, and in a game like this it is probably used for things such as detection areas, which can be much larger than the visible body. If those were measured, a target could take full damage from across the room merely because its awareness circle reached the caster. Skipping any fixture with IsSensor set keeps the measurement on solid parts.

The caster's side stays a point. The explosion particle is triggered at owner.MyPositionInPixels, so the blast is centred on the owner, and measuring from the owner's own edge would push the damage outside what is drawn. Direction also stays as it is, from the caster's position to the target's position. Pointing it at the closest edge would change how hits push, and it would be undefined for a caster inside the target.

There is a balance consequence to accept. Reach grows by the distance between a target's origin and its near side, for every target type the shooter category selects. The final boss carries Supernova too, so a player can be caught slightly farther out and hit slightly harder in the falloff band. For a body as small as a player probably is, the shift is modest, and using one rule for both sides is easier to defend than a special case. The comments that describe range as distance from the caster have to say what is measured now, including the worked falloff example.

Tests should pin down the round and square examples above with their 62.5 and 50, plus the same square turned by 45 degrees, where a corner becomes the closest part. They should also cover a caster inside a polygon getting full damage, a large sensor leaving the result unchanged, and a body with only an edge shape matching the centre distance. A target whose edge is exactly at near_range should still get no OnHit call, because that comparison remains strict.

@@ -1,8 +1,9 @@
 /*
  * Defines two spells. Spell_Supernova strikes at once: it builds one Spell_Supernova_Bullet only
  * to carry damage, then walks every object in the current room of the type picked from the
- * shooter's category. For each target within range it sets the carrier's damage and direction by
- * distance from the caster and calls OnHit, then plays the explosion once. Spell_Rebound is an
+ * shooter's category. Range is measured from the caster to the nearest solid part of each target's
+ * body. For each target within range it sets the carrier's damage by that distance and its
+ * direction towards the target, calls OnHit, then plays the explosion once. Spell_Rebound is an
  * ordinary projectile spell that fires one Spell_Rebound_Bullet.
  */
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
 			float set_damage = return_bullet.damage;
 
 			// far_range is the radius of full damage, and near_range is the outer edge of the
-			// falloff, where damage reaches zero.
+			// falloff, where damage reaches zero. Both are compared with the distance to the
+			// nearest solid part of a target, so large targets are not judged by their centre.
 			float far_range = GetComponent(this, 0);
 			float near_range = GetComponent(this, 1);
 
@@ -81,8 +83,8 @@
 			float decay = 0;
 			foreach (Updatable iter in all_objects)
 			{
-				// distance from the caster
-				decay = Vector2.Distance(owner.body.Position, iter.body.Position);
+				// distance from the caster to the nearest solid part of the target
+				decay = GetDistanceToTarget(owner.body.Position, iter);
 
 				// if less than far_range, do FULL damage
 				if (decay < far_range)
@@ -93,17 +95,19 @@
 				else if (decay < near_range)
 				{
 					// The falloff is linear. For example, with far_range 2, near_range 6 and a
-					// distance of 4, the factor is 1 - 2/4 = 0.5.
+					// target whose nearest side is 4 away, the factor is 1 - 2/4 = 0.5.
 					return_bullet.damage = set_damage * (1 - (decay - far_range) / (near_range - far_range));
 				}
 				// else, no damage
 				else
 				{
-					// Targets at or beyond near_range are skipped and get no OnHit call.
+					// Targets that lie wholly at or beyond near_range are skipped and get no
+					// OnHit call.
 					continue;
 				}
 
-				// Each OnHit sees the direction from the caster to that target.
+				// Each OnHit sees the direction from the caster to that target's position, not to
+				// the nearest side, so it does not depend on the target's shape.
 				return_bullet.direction = uber_Misc.GetVectorToVector(owner.body.Position, iter.body.Position);
 
 				iter.OnHit(return_bullet);
@@ -116,6 +120,81 @@
 			screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume);
 
 			return GetCurrentGlobalCooldown();
+		}
+
+		// distance from a world point to the nearest solid part of a target, zero if inside it
+		private static float GetDistanceToTarget(Vector2 world_point, Updatable target)
+		{
+			// The distance to the body's position is the upper limit, so a target never counts as
+			// farther away than that, whatever its shapes are.
+			float nearest = Vector2.Distance(world_point, target.body.Position);
+
+			// A body that was taken out of the world may have no fixtures left.
+			if (target.body.FixtureList == null)
+			{
+				return nearest;
+			}
+
+			// Shapes are stored in the body's own space, so the point is moved there once.
+			Vector2 local_point = target.body.GetLocalPoint(world_point);
+
+			foreach (Fixture fixture in target.body.FixtureList)
+			{
+				// Sensors only detect overlap and are not a solid part of the target.
+				if (fixture.IsSensor)
+				{
+					continue;
+				}
+
+				nearest = MathHelper.Min(nearest, GetDistanceToShape(local_point, fixture.Shape));
+			}
+
+			return nearest;
+		}
+
+		// distance from a point in body space to one shape, zero if inside it
+		private static float GetDistanceToShape(Vector2 local_point, Shape shape)
+		{
+			CircleShape circle = shape as CircleShape;
+			if (circle != null)
+			{
+				return MathHelper.Max(Vector2.Distance(local_point, circle.Position) - circle.Radius, 0);
+			}
+
+			PolygonShape polygon = shape as PolygonShape;
+			if (polygon != null)
+			{
+				return GetDistanceToPolygon(local_point, polygon.Vertices);
+			}
+
+			// Other shapes are outlines without an inside and do not bring the target closer.
+			return float.MaxValue;
+		}
+
+		// distance from a point to a convex polygon, zero if inside it
+		private static float GetDistanceToPolygon(Vector2 local_point, List<Vector2> corners)
+		{
+			float nearest = float.MaxValue;
+			bool inside = true;
+
+			for (int i = 0; i < corners.Count; i++)
+			{
+				Vector2 side = corners[(i + 1) % corners.Count] - corners[i];
+				Vector2 to_point = local_point - corners[i];
+
+				// Corners run counter-clockwise, so a negative cross product means that the point
+				// is on the outer side of this edge.
+				if (side.X * to_point.Y - side.Y * to_point.X < 0)
+				{
+					inside = false;
+				}
+
+				// closest point on this side, as a fraction of its length
+				float along = MathHelper.Clamp(Vector2.Dot(to_point, side) / side.LengthSquared(), 0, 1);
+				nearest = MathHelper.Min(nearest, Vector2.Distance(to_point, side * along));
+			}
+
+			return inside ? 0 : nearest;
 		}
 	}
 
